The wall display class writes its five settings (wall count, height, width, columns and rows) into the registry, but nothing in it reads them back. Every consumer has to open the WDISPLAY key itself, check the value kind and invent its own fallback when the key or a value is missing. The default numbers exist only inside Create. The class should offer a plain way to read each wall setting as a number. When a value is absent or unreadable, that read should give the same defaults Create writes, so readers and writers can't drift apart.

Today the class has a constructor and Create. The constructor opens the ELDELIN key writable and opens WDISPLAY read-only into `_wDisplay`. Create makes WDISPLAY writable and writes five DWord values: `WallCount` 1, `WallDisplayHeight` 438, `WallDisplayWidth` 780, `WallDisplayCol` 2 and `WallDisplayRow` 2. Those numbers are literals inside the `SetValue` calls. The only way to read a setting is to go through the public `_wDisplay` key and call `GetValue`, which returns an object that may be null.

That is the gap. The class's job is to keep the wall display settings, yet it handles only half of it. The other half, turning what sits in the registry back into usable numbers, is left to every reader. Because the defaults live only as literals in Create, a reader that wants a sensible fallback has to copy them. Once copied they can drift from what Create writes.

I want the defaults named once, as public constants next to `RegKeyBase`, in the style of that constant: `DefaultWallCount`, `DefaultWallDisplayHeight`, `DefaultWallDisplayWidth`, `DefaultWallDisplayCol` and `DefaultWallDisplayRow`. Create then writes those constants instead of literals. The values and the `RegistryValueKind.DWord` kind stay exactly as they are, so nothing already stored or written by Create changes. The comment above the calls still names the numbers, because that is what a reader scanning Create looks for, and it now also says the same numbers serve as the read fallbacks.

For reading, I add one public method, `ReadSetting(name, defaultValue)`, plus five read-only properties in the Properties region, named after the value names. Each property calls `ReadSetting` with its matching constant. I considered putting the lookup code inside each property. That would repeat the null check and the kind handling five times, and a single method also lets a caller read any other value under WDISPLAY by name. I also considered setters on the properties. The constructor's `_wDisplay` is read-only, though, and writing is a separate concern that would make this change bigger than the feature needs, so the properties only get.

`ReadSetting` handles three cases. First, `_wDisplay` is null when WDISPLAY does not exist yet, because `OpenSubKey` returns null for a missing key. In that case it returns the default and does not throw. Second, a DWord comes back from `GetValue` as a boxed int and is returned as is. Third, a value someone entered by hand as a string is parsed with `Int32.TryParse`, which the file already uses. A missing value, a string that does not parse, or any other kind falls back to the default. I deliberately don't convert other kinds such as QWord or binary. Guessing there would hide a broken setting, while the default at least gives a working layout.

Two examples. With WDISPLAY absent, a caller today has `_wDisplay` null and must test for it before every read. Under the new lines `WallDisplayWidth` is 780 and `WallDisplayRow` is 2. After `Create()`, `_wDisplay` is the writable key Create just made, so `WallCount` reads the stored DWord and gives 1, and `WallDisplayHeight` gives 438. If someone edits `WallDisplayCol` into the string "3", the property gives 3. If it becomes "abc", it gives the default 2.

A DWord above `Int32.MaxValue` is returned by the registry API as a negative int, and `ReadSetting` passes it through unchanged. That is the same number a caller reading `GetValue` directly gets today, so I don't add range checks. The settings are small counts and pixel sizes, and whether a negative value makes sense is the layout code's decision, not the registry's.

The constructor's summary says WDISPLAY opens read-only but says nothing about the case where it is missing. That now matters, because the new properties depend on it. I extend the summary to say the key stays null when WDISPLAY is absent and that the wall properties then return the defaults. The comment on Create stays true apart from the fallback note I add.

Nothing a caller uses today changes. `_wDisplay` and `ELDELINRegKey` keep their names and public setters. Create's signature and the values it writes stay the same, so the test that constructs the class and calls `Create()` behaves as before. Other parts of the program that check their own `wDisplay` field for null are unaffected, since they refer to a member of another class. The two static group-number helpers are untouched.

A test should pin down the round trip. After `Create()`, each of the five properties equals its `Default` constant. A test should also cover the fallback. A key with a value missing or set to unparsable text gives the constant, and a numeric string gives its number. The null-key path can probably be covered by setting `_wDisplay` to null through its public setter and checking that every property still returns its default without throwing.

@@ -14,14 +14,28 @@
     public class wDisplay
     {
         public const string RegKeyBase = @"SOFTWARE\ELDELIN";
+        // Defaults written by Create and returned when a WDISPLAY value is missing or unreadable.
+        public const int DefaultWallCount = 1;
+        public const int DefaultWallDisplayHeight = 438;
+        public const int DefaultWallDisplayWidth = 780;
+        public const int DefaultWallDisplayCol = 2;
+        public const int DefaultWallDisplayRow = 2;
         #region Properties
         public RegistryKey ELDELINRegKey { get; set; }
         public RegistryKey _wDisplay { get; set; }
+        // Wall settings read from WDISPLAY, falling back to the defaults above.
+        public int WallCount { get { return ReadSetting("WallCount", DefaultWallCount); } }
+        public int WallDisplayHeight { get { return ReadSetting("WallDisplayHeight", DefaultWallDisplayHeight); } }
+        public int WallDisplayWidth { get { return ReadSetting("WallDisplayWidth", DefaultWallDisplayWidth); } }
+        public int WallDisplayCol { get { return ReadSetting("WallDisplayCol", DefaultWallDisplayCol); } }
+        public int WallDisplayRow { get { return ReadSetting("WallDisplayRow", DefaultWallDisplayRow); } }
 
         #endregion
         /// <summary>
         /// Picks the registry view matching the operating system's bitness, so 64-bit Windows is
         /// read through its 64-bit view; the parent key opens writable, WDISPLAY read-only.
+        /// When WDISPLAY does not exist the key stays null and the wall properties return the
+        /// defaults.
         /// </summary>
         public wDisplay()
         {
@@ -44,12 +58,38 @@
             // Opened writable here, unlike the read-only key from the constructor; the parent key
             // is writable, so CreateSubKey can create it.
             _wDisplay = ELDELINRegKey.CreateSubKey("WDISPLAY");
-            // Defaults: one wall of 780 by 438, laid out as 2 columns by 2 rows.
-            _wDisplay.SetValue("WallCount", 1, RegistryValueKind.DWord);
-            _wDisplay.SetValue("WallDisplayHeight", 438, RegistryValueKind.DWord);
-            _wDisplay.SetValue("WallDisplayWidth", 780, RegistryValueKind.DWord);
-            _wDisplay.SetValue("WallDisplayCol", 2, RegistryValueKind.DWord);
-            _wDisplay.SetValue("WallDisplayRow", 2, RegistryValueKind.DWord);
+            // Defaults: one wall of 780 by 438, laid out as 2 columns by 2 rows; the same
+            // constants are the fallbacks when reading.
+            _wDisplay.SetValue("WallCount", DefaultWallCount, RegistryValueKind.DWord);
+            _wDisplay.SetValue("WallDisplayHeight", DefaultWallDisplayHeight, RegistryValueKind.DWord);
+            _wDisplay.SetValue("WallDisplayWidth", DefaultWallDisplayWidth, RegistryValueKind.DWord);
+            _wDisplay.SetValue("WallDisplayCol", DefaultWallDisplayCol, RegistryValueKind.DWord);
+            _wDisplay.SetValue("WallDisplayRow", DefaultWallDisplayRow, RegistryValueKind.DWord);
+        }
+        /// <summary>
+        /// Reads one WDISPLAY value as a number. A missing key or value, or one that is neither a
+        /// DWord nor text that parses as a number, gives the default passed in.
+        /// </summary>
+        public int ReadSetting(string name, int defaultValue)
+        {
+            if (_wDisplay == null)
+            {
+                return defaultValue;
+            }
+
+            object value = _wDisplay.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int parsed = 0;
+            if (value is string && Int32.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
         /// <summary>
         /// Adds the parsed number to 0x80000000, so "5" gives 0x80000005; text that does not parse
